The test host can lay a board out from a text map, but it cannot say where a game ended up except through two narrow probes: the player's cell and a count of closed jails. A test or the example run that wants to check a whole outcome has to add separate checks and cannot see the board when one fails. Moves also have to be spelled out as vectors, one swipe and one rest at a time. Wanted: moves written in the map's own arrow characters, and the board after them given back as text in the map's characters, so an outcome reads like the map that started it.

The host's job is to turn a text map into a scene: one character per cell, placed at 1.25 units per column and minus 1.25 per row. 'P' becomes the player, the arrows become rotated tiles, 'K'/'k' and 'J'/'j' become keys and jails told apart by colour, and 'E' becomes the exit. After that, the only ways back to what happened are `Cell`, which rounds the player's position to a column and row, and `ClosedJails`, which finds objects tagged "JailTile" and counts those whose `SpriteRenderer` is still enabled. The text goes in, but no text comes out.

That asymmetry shows up in how the host is used. The tests build a map, swipe, rest and then assert `Cell(player)` against a pair such as `(0, 1)`, and separately assert `ClosedJails()` against 2, 1 or 0. A jail count cannot say which jail opened, and a cell pair in a failed assertion says nothing about the board around it. The example program drives the same calls in a loop with a table of direction vectors. Both would read better if the outcome were a picture of the board in the same characters as the input.

So I want two things, and they serve one purpose: playing a map entirely in text. The first is a drawing of the board as it stands. The second is a way to give a line of moves in the arrow characters the map already uses, which then swipes and rests for each move and hands back that drawing.

To draw, the host has to remember what it built. `Build` already splits the map into `rows`, with carriage returns stripped. I keep that array in a static field, which I call `built`, and clear a new static dictionary of jails keyed by `(column, row)` on every call. Each jail is recorded as it is made. Static state fits the class: it is static already, and `Build` loads a scene that replaces the previous one. Because the state is reset at the start of every `Build`, the example program's repeated builds never mix two maps.

The drawing starts from the stored rows and changes only what can change. The 'P' from the map becomes '.', since the player started on floor and `Build` put a floor box under it. A jail whose `SpriteRenderer` is disabled also becomes '.'. That is the same test `ClosedJails` applies, so the drawing and the count always agree. Finally, 'P' is written at the cell that `Cell(player)` gives. Everything else is copied exactly as the map had it. I do not guess at how keys or the exit change when touched, because this class does not show it. A later change can add them once that is known.

Could the jail state come from `FindGameObjectsWithTag("JailTile")` as `ClosedJails` does it, by rounding each jail's position back to a cell? That would work, but it repeats the position arithmetic a third time and gains nothing. Recording the object against its cell at the moment `Build` knows both is simpler and exact. A jail is probably opened by turning its renderer off rather than being destroyed, since `ClosedJails` counts enabled renderers among the tagged objects. If some jail script destroyed its object instead, the lookup would need a null check, and that still has to be checked against the jail script.

There is one edge in placing the player. Rows of the map can be ragged, and in principle the player's cell could lie past the end of a short row or below the last row. That should not happen on a well-formed map, since the player slides only over floor. Still, a drawing used to diagnose failures should not itself throw. So the row list grows to `Math.Max(built.Length, playerRow + 1)`, and a row is padded with spaces, which already mean "no floor", up to the player's column before the 'P' goes in. A negative row or column, from a player pushed off the top or left, is simply not drawn rather than indexed.

For moves, the arrows' meaning comes straight from `Build`. There, an arrow is rotated by `90 * ">^<v".IndexOf(cell)` degrees, so '>' is 0, '^' is 90, '<' is 180 and 'v' is 270, counter-clockwise. The matching swipe vectors are (1, 0), (0, 1), (-1, 0) and (0, -1). `Swipe` adds `direction.y * pixels` to the touch's y, so (0, 1) moves the finger up the screen. I build these with the `Vector2` constructor the file already uses, not with named constants. Each move is one `Swipe` with its default 100 pixels followed by `Rest(player)`, exactly what the callers do by hand today. Then the method returns the drawing. A character outside ">^<v" would make `IndexOf` return -1 and index out of the table, so it throws an `ArgumentException` naming the bad move instead. An empty string plays nothing and just draws the board.

Here is an example with the present lines. Build "P.." and swipe right. A test can only learn that `Cell(player)` is, say, `(2, 0)` if the slide runs to the last floor cell, as it probably does. With the new lines, playing ">" on the same map returns "..P". The start cell is shown as floor and the player is shown where it stopped.

A second example uses jails. Take a two-row map whose first row holds the player, a yellow key and a yellow jail, "PKJ", and whose second row holds a blue jail on floor, ".j". If taking the key opens the yellow jail, `ClosedJails()` goes from 2 to 1 today, and nothing says which jail opened. The drawing would show the first row as ".KP" or ".P." depending on where the player stops, while the 'j' stays in the second row. Either way, the opened 'J' is gone and the closed 'j' remains, so which jail opened can be read off directly.

Nothing existing changes for callers. `Build` still returns the player and fills the scene identically; the only additions there are remembering the rows and the jails. `Swipe`, `Rest`, `Cell` and `ClosedJails` are untouched, and every current call compiles and behaves as before. The dictionary needs `System.Collections.Generic`, so I add that import. I also extend the file's opening comment, which says the host fills a scene "and swipes", so that it still describes everything the class does.

Tests should pin these behaviours down. Drawing right after `Build` must reproduce the map with only its carriage returns dropped, and a map without carriage returns must come back identical. Playing "" must equal that drawing. Playing one arrow must move the 'P' and leave floor behind. Opening a jail must turn its letter into '.' while the other colour stays, and the count of 'J' and 'j' left in the drawing must equal `ClosedJails()`. An unknown move character must throw `ArgumentException`, and a second `Build` must not carry the first map's jails into its drawing.

I considered making the drawing also mark the path parts the player leaves behind. But those are spawned from a prefab by the player controller, not by this host, so showing them would mean reaching into scene contents this class does not own. The board as the map describes it is the right scope.

@@ -1,5 +1,7 @@
-// Unity's part, no more: fills a scene from a text map as its Unity scene would hold it, and swipes.
+// Unity's part, no more: fills a scene from a text map as its Unity scene would hold it, swipes, and draws the board
+// back as text in the map's own characters.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     public const float FrameTime = 1f / 60;
 
+    // The map Build last filled the scene from, in rows, and its jails by cell: what Draw starts from.
+    private static string[] built = new string[0];
+    private static readonly Dictionary<(int column, int row), GameObject> jails = new Dictionary<(int column, int row), GameObject>();
+
     // One character a cell, row r and column c at (1.25 c, -1.25 r): '.' floor, 'P' the player, '>' '^' '<' 'v' arrows,
     // 'K' 'J' a key and a jail of one colour, 'k' 'j' of another, 'E' the exit, a space no floor.
     public static PlayerController Build(string sceneName, string map, bool first)
@@ -17,6 +23,8 @@
         SceneManager.LoadScene(sceneName);
         PlayerController player = null;
         var rows = map.Replace("\r", "").Split('\n');
+        built = rows;
+        jails.Clear();
         for (var row = 0; row < rows.Length; row++)
         {
             for (var column = 0; column < rows[row].Length; column++)
@@ -49,6 +57,7 @@
                 else if (cell == 'J' || cell == 'j')
                 {
                     var jail = Box(position, "Jail");
+                    jails[(column, row)] = jail;
                     jail.tag = "JailTile";
                     jail.AddComponent<JailScript>();
                     jail.AddComponent<SpriteRenderer>().color = Colour(cell);
@@ -107,6 +116,22 @@
         }
     }
 
+    // Moves as the map's arrows, '>' '^' '<' 'v': a swipe each, let rest before the next. Gives the board after them.
+    public static string Play(PlayerController player, string moves)
+    {
+        foreach (var move in moves)
+        {
+            var index = ">^<v".IndexOf(move);
+            if (index < 0)
+            {
+                throw new ArgumentException($"'{move}' is no move: '>' '^' '<' 'v' are", nameof(moves));
+            }
+            Swipe(new[] { new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1) }[index]);
+            Rest(player);
+        }
+        return Draw(player);
+    }
+
     public static (int column, int row) Cell(PlayerController player)
     {
         return ((int)Math.Round(player.transform.position.x / 1.25f), (int)Math.Round(-player.transform.position.y / 1.25f));
@@ -115,6 +140,39 @@
     public static int ClosedJails()
     {
         return GameObject.FindGameObjectsWithTag("JailTile").Count(jail => jail.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    // The board as it stands, in Build's characters: 'P' where the player is now and floor where it started, a jail
+    // whose sprite is off as floor, everything else as the map had it. Rows joined by '\n'.
+    public static string Draw(PlayerController player)
+    {
+        var (playerColumn, playerRow) = Cell(player);
+        var lines = new string[Math.Max(built.Length, playerRow + 1)];
+        for (var row = 0; row < lines.Length; row++)
+        {
+            var cells = (row < built.Length ? built[row] : "").ToCharArray().ToList();
+            for (var column = 0; column < cells.Count; column++)
+            {
+                if (cells[column] == 'P')
+                {
+                    cells[column] = '.';
+                }
+                else if (jails.TryGetValue((column, row), out var jail) && !jail.GetComponent<SpriteRenderer>().enabled)
+                {
+                    cells[column] = '.';
+                }
+            }
+            if (row == playerRow && playerColumn >= 0)
+            {
+                while (cells.Count <= playerColumn)
+                {
+                    cells.Add(' ');
+                }
+                cells[playerColumn] = 'P';
+            }
+            lines[row] = new string(cells.ToArray());
+        }
+        return string.Join("\n", lines);
     }
 
     private static GameObject Box(Vector3 position, string layer)
